The Spawner fails or misbehaves silently when it is set up wrong. If the caches array holds fewer than three entries, or an entry is unassigned, Awake dies with a bare index or null exception. A prefab with no cache is quietly instantiated without pooling on every shot. Two caches sharing a prefab hide one of them. A pooled ball without a Rigidbody crashes the Spawn call with nothing that names the ball. I want each of these reported in the console with enough context to fix the scene. Nothing about spawning itself should change.

Awake relies on a fixed layout. It writes caches[0], caches[1] and caches[2] by index and then calls Initialize on every entry. The field's default is `new CachePool[2]`, and each slot starts out null. An unedited component therefore throws at the first `.prefab` assignment, and a two-entry array that the Inspector did fill throws at index 2. The resulting exception gives no hint that a third cache is needed, or which one it is meant for. Scene-building code gets this right today by allocating three entries. An Inspector setup can easily get it wrong.

I want a check at the top of Awake, right after `spawner = this;`, that runs before the index-based writes. If caches is null or shorter than 3, it logs an error that names the three expected roles. It then walks any non-null array and logs an error for each unassigned entry, giving its index. Each unassigned prefab field gets a warning of its own. I deliberately leave the failure itself alone. Awake still throws exactly where it does now. The difference is that the console already holds the reason when it does. Quietly skipping the bad entries would change startup behaviour and would leave a half-working spawner, which is worse than a loud stop.

Take the default array as an example. Today the first thing reported is a NullReferenceException from `caches[0].prefab = Prefab_GBall`. With the new lines, the console first shows "needs 3 caches (GBall, NGBall, AttractiveNGBall) but has 2", then "cache 0 is not assigned" and "cache 1 is not assigned", and after that the same exception.

Shared prefabs are the second blind spot. Spawn's loop keeps the last matching cache, so any earlier cache with the same prefab is never drawn from. Its objects are created by Initialize and then sit unused. Once all caches are initialised, I compare every pair j < i. For each match with a non-null prefab, I warn that Spawn will not draw from cache j. I word it that way, and not as "cache i is used", because with three caches on one prefab the pair (0, 1) would otherwise claim that cache 1 is the one in use. In fact cache 2 wins. The statement about j holds for any number of duplicates. No entry can be null in this loop, because a null entry would already have thrown earlier in Awake. I also log one summary line with the cache count and hashSize. For a setup of three caches sized 2, 2 and 1, it reads "initialized 3 caches holding 5 pooled objects". That makes it easy to confirm the pools match what was intended.

In Spawn, the `currCache == null` branch covers two cases. One is the intended fallback after OnDestroy has cleared the singleton. The other is a prefab that simply has no cache. Only the second is worth reporting. So the warning needs `spawner` to be live and the prefab to be non-null. Shooters fire on a timer, so a warning on every call would flood the console. A HashSet<GameObject> on the instance records the prefabs already reported, and `Add` returning true gates the log, so each uncached prefab is reported once per spawner. System.Collections.Generic is already imported. I initialise the set in its field declaration, not in Awake. That way it exists even if Awake throws partway through, since `spawner` is assigned before any of the risky lines. The fallback still returns the plain Instantiate result.

Not every Spawn call gets the one-time treatment. The missing-Rigidbody case is different, because it is a broken prefab, not a routing choice. Right now `clone.GetComponent<Rigidbody>().velocity` fails with an exception that names neither the clone nor the prefab. I fetch the Rigidbody once into a local, log an error naming `clone.name` and `prefab.name` with the clone as context when it is missing, and then use the local for both the velocity reset and AddForce. The access still fails exactly as it does now, so callers see no change in behaviour. Fetching the component once also removes a duplicate lookup. The VelocityChange comment still describes the AddForce line correctly and stays as it is.

I leave Destroy untracked-object reporting out. It is called for balls that may never have come from a cache, and the else branch is a normal path. A warning there would mostly be noise. CurrentPrefabNumber already signals a missing cache with -1, and its comment says so, so it needs nothing.

Every log call passes a context object: the Spawner itself for configuration problems, the prefab for the uncached warning, and the clone for the Rigidbody error. Clicking the message in the console then selects the culprit. The messages start with "Spawner on 'name'" or "Spawner:" so they are easy to filter.

For tests, the most useful check builds a spawner with a two-element caches array and asserts that the length error is logged before the exception. A second case gives two caches the same prefab and expects exactly one duplicate warning. A third spawns an uncached prefab twice and expects a single warning. The existing scene setups use three distinct prefabs and assign every slot. They should produce only the summary line, and their pools and spawn behaviour stay exactly as they are today.

@@ -18,6 +18,9 @@
 	// HashSet containing active cached objects -- Hashtable is used to avoid list iteration so that overal performance isnt effected with alot of objects
 	private Hashtable activeCachedObjects;
 
+	// Prefabs already reported as having no cache, so the fallback warning is logged once per prefab
+	private HashSet<GameObject> uncachedWarned = new HashSet<GameObject>();
+
 	// Singleton instance
 	public static Spawner spawner;
 	
@@ -27,6 +30,23 @@
 		var hashSize = 0;
 		// Set first so that static Spawn and Destroy can reach this instance.
 		spawner = this;
+		// Report misconfiguration before the index-based assignment below runs into it.
+		if (caches == null || caches.Length < 3)
+			Debug.LogError("Spawner on '" + name + "' needs 3 caches (GBall, NGBall, AttractiveNGBall) but has " + (caches == null ? "none" : caches.Length.ToString()) + ".", this);
+		if (caches != null)
+		{
+			for (int i = 0; i < caches.Length; i++)
+			{
+				if (caches[i] == null)
+					Debug.LogError("Spawner on '" + name + "': cache " + i + " is not assigned.", this);
+			}
+		}
+		if (Prefab_GBall == null)
+			Debug.LogWarning("Spawner on '" + name + "': Prefab_GBall is not assigned.", this);
+		if (Prefab_NGBall == null)
+			Debug.LogWarning("Spawner on '" + name + "': Prefab_NGBall is not assigned.", this);
+		if (Prefab_AttractiveNGBall == null)
+			Debug.LogWarning("Spawner on '" + name + "': Prefab_AttractiveNGBall is not assigned.", this);
         caches[0].prefab = Prefab_GBall;
         caches[1].prefab = Prefab_NGBall;
         caches[2].prefab = Prefab_AttractiveNGBall;
@@ -38,6 +58,17 @@
 
 		// Give the hashtable a size of the sum of objects in cache so that the hashtable doesnt need to resize in the future
 		activeCachedObjects = new Hashtable(hashSize);
+
+		// Spawn keeps the last cache that matches a prefab, so earlier caches with the same prefab are never used.
+		for (int i = 0; i < caches.Length; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (caches[i].prefab != null && caches[i].prefab == caches[j].prefab)
+					Debug.LogWarning("Spawner on '" + name + "': caches " + j + " and " + i + " share prefab '" + caches[i].prefab.name + "'; Spawn will not draw from cache " + j + ".", this);
+			}
+		}
+		Debug.Log("Spawner on '" + name + "' initialized " + caches.Length + " caches holding " + hashSize + " pooled objects.", this);
 
 	}
 	
@@ -58,6 +89,9 @@
 		if (currCache == null)
 		{
 			// No cache is set up, simply instantiate the object and return
+			// Only report a live spawner that lacks a cache; after teardown the fallback is expected.
+			if (spawner && prefab != null && spawner.uncachedWarned.Add(prefab))
+				Debug.LogWarning("Spawner: no cache holds prefab '" + prefab.name + "'; instantiating without pooling. Further spawns of it are not reported.", prefab);
 			return Instantiate(prefab, position, rotation) as GameObject;
 		}
 		
@@ -67,9 +101,12 @@
         clone.transform.rotation = rotation;
         clone.SetActiveRecursively(true);
         spawner.activeCachedObjects[clone] = true;
-        clone.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rigidbody body = clone.GetComponent<Rigidbody>();
+        if (body == null)
+            Debug.LogError("Spawner: pooled object '" + clone.name + "' from prefab '" + prefab.name + "' has no Rigidbody, so no launch force can be applied.", clone);
+        body.velocity = Vector3.zero;
         // VelocityChange ignores mass, so Force becomes the launch velocity directly.
-        clone.GetComponent<Rigidbody>().AddForce(Force, ForceMode.VelocityChange);
+        body.AddForce(Force, ForceMode.VelocityChange);
 		return clone;
 	}
 
